A channel's stitch region only means something as a whole: top-left X, top-left Y, width and height. Today ChannelInfo saves and loads each StitchROI value on its own, so an element holding only a width loads as a channel with a quarter of a region, and that fragment is saved again. A reader that finds one value set cannot trust the other three. An incomplete region should count as no region, both on load and on save. Complete regions, elements without any region, and the failure on non-numeric values must stay as they are.

The four StitchROI values describe one rectangle, but the class treats them as four unrelated optional numbers. When the element is built, each value has its own HasValue check and its own attribute. When the element is read, each attribute has its own null check and its own assignment. Nothing connects the four, and the present comment in the writing code says outright that a partial region is written and read back exactly as partial.

The result is a state with no useful meaning. A top-left X without a height does not locate anything, and a width without an origin cannot be placed. The remarks on these properties describe one legitimate reason for a value to be missing, namely data from v3.0 or earlier, and there the whole region is absent. So a consumer has good reason to take one value being set as a sign that the region exists, and a fragment breaks that assumption.

Take an element whose only region attribute is StitchROIWidth="512". Under the present code the other three attributes are null, their assignments are skipped, and the instance ends up with StitchROIWidth at 512 and StitchROITopLeftX, StitchROITopLeftY and StitchROIHeight at null. Building the element again writes StitchROIWidth="512" by itself, so the fragment survives every load and save. With the new rule all four properties stay null after loading, and the rebuilt element carries no StitchROI attribute at all.

A complete region behaves the same before and after. With top-left X 0, top-left Y 0, width 1024 and height 768, the present code assigns all four and writes all four, and so does the new code, in the same attribute order and under the same names. The zeros matter here: the test has to be whether a value exists, not whether it is greater than zero, because an origin at 0 is perfectly ordinary. HasValue gives exactly that.

The rule belongs where the XML is written and read, not in the property setters. The setters take one value at a time, so any caller filling in a region passes through a partial state before the fourth assignment. Rejecting that would break ordinary use. An instance in memory can therefore still be half filled, and the decision is made only when the element is built or interpreted, which is when the region should be finished.

I also considered throwing on an incomplete region. On load that is too harsh: ImagingResult builds its list by calling ChannelInfo.GetInstance for each channel element, so one odd region would probably stop the whole result from opening, over optional data. On save it would turn a forgotten assignment into a failure to store everything else about the channel. Treating the fragment as absent uses a state that consumers must already handle, because older data has no region.

Both directions need the rule, not just one. If only loading applied it, a half-filled instance would still put a fragment into the file, where other readers could pick it up. If only saving applied it, existing files with a fragment would still load into the misleading state. To keep the two sides from drifting apart, I put the completeness test in one small private static method that takes the four nullable values and is called from both places. It is static and takes arguments because on load the values are still locals and should not touch the properties until they are known to belong together.

There is a subtle trap around malformed text. At present a StitchROI attribute that exists but holds something like "abc" makes the int cast throw, whatever the other three look like. If I checked first that all four attributes exist and only then converted them, a lone StitchROIWidth="abc" would be quietly ignored. That would hide corrupt data, which is not what is wanted. So I convert first, using the nullable int cast on the attribute: it gives null when the attribute is missing and still throws when the text is not a number. The conversions also keep the present order, so the first bad value encountered is still the one that fails.

PixelWidth and PixelHeight are nullable as well, and I leave them alone on purpose. A single image dimension is still a true fact about the channel, whereas one side of a merge rectangle without its origin is not usable. Pairing them would also drop values that someone may rightly be storing today, for a reason this problem does not supply.

One consequence should be stated openly. A file that contains a fragment loses those stray attributes once it is loaded and saved through this class. I accept that, since the dropped numbers cannot be put together into a region, and keeping them is precisely what misleads readers. The stored format itself does not change: there are no new attributes, no renamed ones, and every complete region is written as before.

Several comments become wrong or incomplete and have to follow. The header says the four values round-trip as absent attributes, which needs the point about the complete set. The note in GetInstance says a field is assigned whenever its attribute exists, which no longer holds for the region. The remark on StitchROITopLeftX is a natural place to tell callers about the rule, and it has a small typo in the sentence about old versions that I correct while I am there.

Tests should pin down both directions separately. For loading: all four present, none present, and each case with exactly one missing, expecting four nulls whenever any is absent. For saving: an instance with three values set must produce no StitchROI attribute, while one with an origin of 0 and 0 plus a width and height must produce all four. A last case should load a lone non-numeric StitchROIWidth and expect the conversion to throw as it does now, because that is the behaviour most easily lost in a later rewrite.

@@ -4,6 +4,8 @@
  * fills it through SetValuesFromXElement, and GetElement writes the same names back. On read, Ch,
  * both pixel sizes, CameraNumber and the two filter-wheel values are required. PixelWidth,
  * PixelHeight and the four StitchROI values are nullable and round-trip as absent attributes.
+ * The StitchROI values are written and read only as a complete set of four; an incomplete set is
+ * treated as no region.
  * Clone copies every field directly, since all are value types.
  */
 using System;
@@ -156,7 +158,8 @@
         /// チャンネル毎のタイリング マージTopLeftX 座標(単位：pixel)
         /// </summary>
         /// <remarks>
-        /// 旧バージョン(v3.0以前)こ場合は設定されない
+        /// 旧バージョン(v3.0以前)の場合は設定されない
+        /// StitchROIの4値(TopLeftX, TopLeftY, Width, Height)が揃っている場合のみ、エレメントへの出力と読込の対象となる
         /// </remarks>
         public int? StitchROITopLeftX
         {
@@ -225,6 +228,20 @@
         {
             get { return filterWheelPosition; }
             set { filterWheelPosition = value; }
+        }
+
+        /// <summary>
+        /// タイリング マージ領域の4値が全て揃っているかどうかを判定します。
+        /// </summary>
+        /// <param name="topLeftX">TopLeftX 座標</param>
+        /// <param name="topLeftY">TopLeftY 座標</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <returns>全て揃っている場合はtrue</returns>
+        private static bool IsStitchROIComplete(int? topLeftX, int? topLeftY, int? width, int? height)
+        {
+            // Only presence counts: 0 is an ordinary top-left coordinate.
+            return topLeftX.HasValue && topLeftY.HasValue && width.HasValue && height.HasValue;
         }
 
         /// <summary>
@@ -234,8 +251,9 @@
         /// <returns>インスタンス</returns>
         public static ChannelInfo GetInstance(XElement element)
         {
-            // The nullable fields start as null on this new instance, and SetValuesFromXElement
-            // assigns them only when their attribute exists, so absent ones stay null.
+            // The nullable fields start as null on this new instance. SetValuesFromXElement assigns
+            // each pixel size only when its attribute exists, and the StitchROI values only when
+            // all four attributes exist, so everything else stays null.
             var instance = new ChannelInfo();
             instance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return instance;
@@ -275,24 +293,14 @@
             element.SetAttributeValue(ns + "FilterWheelIndex", FilterWheelIndex);
             element.SetAttributeValue(ns + "FilterWheelPosition", FilterWheelPosition);
 
-            // チャンネル毎のタイリング マージ情報 (値がある場合のみ設定)
-            if (this.StitchROITopLeftX.HasValue)
-            {
-                // Each of the four StitchROI values is checked on its own, so a partial region
-                // (for example only TopLeftX and Width) is written and read back exactly as
-                // partial. Nothing here enforces that all four exist together.
+            // チャンネル毎のタイリング マージ情報 (4値が揃っている場合のみ設定)
+            if (IsStitchROIComplete(StitchROITopLeftX, StitchROITopLeftY, StitchROIWidth, StitchROIHeight))
+            {
+                // The four values describe one rectangle, so a partial region (for example only
+                // TopLeftX and Width) is left out entirely.
                 element.SetAttributeValue(ns + "StitchROITopLeftX", StitchROITopLeftX);
-            }
-            if (this.StitchROITopLeftY.HasValue)
-            {
                 element.SetAttributeValue(ns + "StitchROITopLeftY", StitchROITopLeftY);
-            }
-            if (this.StitchROIWidth.HasValue)
-            {
                 element.SetAttributeValue(ns + "StitchROIWidth", StitchROIWidth);
-            }
-            if (this.StitchROIHeight.HasValue)
-            {
                 element.SetAttributeValue(ns + "StitchROIHeight", StitchROIHeight);
             }
 
@@ -334,29 +342,21 @@
             FilterWheelIndex = (int)element.Attribute(ns + "FilterWheelIndex");
             FilterWheelPosition = (int)element.Attribute(ns + "FilterWheelPosition");
 
-            // チャンネル毎のタイリング マージ情報 (値の存在チェック)
-            var attrStitchROITopLeftX = element.Attribute(ns + "StitchROITopLeftX");
-            // Same presence check as the pixel sizes: a missing attribute keeps the value null,
-            // and GetElement then omits it again. For example, an element with only
-            // StitchROIWidth="512" reloads with Width 512 and the other three null.
-            if (attrStitchROITopLeftX != null)
-            {
-                StitchROITopLeftX = (int)attrStitchROITopLeftX;
-            }
-            var attrStitchROITopLeftY = element.Attribute(ns + "StitchROITopLeftY");
-            if (attrStitchROITopLeftY != null)
-            {
-                StitchROITopLeftY = (int)attrStitchROITopLeftY;
-            }
-            var attrStitchROIWidth = element.Attribute(ns + "StitchROIWidth");
-            if (attrStitchROIWidth != null)
-            {
-                StitchROIWidth = (int)attrStitchROIWidth;
-            }
-            var attrStitchROIHeight = element.Attribute(ns + "StitchROIHeight");
-            if (attrStitchROIHeight != null)
-            {
-                StitchROIHeight = (int)attrStitchROIHeight;
+            // チャンネル毎のタイリング マージ情報 (4値が揃っている場合のみ設定)
+            // The nullable casts give null for a missing attribute and still throw on non-numeric
+            // text, even when the region turns out to be incomplete.
+            var topLeftX = (int?)element.Attribute(ns + "StitchROITopLeftX");
+            var topLeftY = (int?)element.Attribute(ns + "StitchROITopLeftY");
+            var width = (int?)element.Attribute(ns + "StitchROIWidth");
+            var height = (int?)element.Attribute(ns + "StitchROIHeight");
+            // An incomplete region counts as no region. For example, an element with only
+            // StitchROIWidth="512" loads with all four values null.
+            if (IsStitchROIComplete(topLeftX, topLeftY, width, height))
+            {
+                StitchROITopLeftX = topLeftX;
+                StitchROITopLeftY = topLeftY;
+                StitchROIWidth = width;
+                StitchROIHeight = height;
             }
         }
 
